Batches of updates can only be run through WUpdate or DTUpdate, which hand back a DataTable or its serialized XML. Queries, however, have execOriQuery, which answers in the ISSUCCESS / ERRORINFO / RESULTSET document. A caller sending updates therefore has to build that document by hand. Nothing reports how many rows the batch changed, because the counts from the individual statements are thrown away.

We want a batch entry point that answers in the same document layout as execOriQuery and also reports the total rows changed. It should accept either a statement array or semicolon-separated text. WUpdate, DTUpdate and execOriQuery must behave exactly as they do now.

Today the class has two outward faces. WData, DTWData and execOriQuery cover reading. WUpdate and DTUpdate cover batched writes. Only the reading side has the hand-built XML answer from execOriQuery: an xml root holding ISSUCCESS, ERRORINFO and RESULTSET/RESULT with one RESULTROW per row. The writing side returns a DataTable, or that table serialized with XmlSerializer. A consumer that already parses execOriQuery's document cannot treat an update the same way.

WUpdate also loses information it already has. Inside the loop, mycmd.ExecuteNonQuery() is called once for every statement that does not start with select, and its return value is ignored. So even a caller that is happy with DataTables cannot tell whether "update t set a = 8" touched zero rows or two hundred. For an update, the changed-row count is the one fact that tells you something actually happened.

I want an execOriUpdate that mirrors execOriQuery. It takes the statements and logInfo, runs them as one WUpdate batch, and returns the same document with one extra element, ROWSAFFECTED, placed directly after ERRORINFO. It holds the total count. The ISSUCCESS, ERRORINFO and RESULTSET elements stay where execOriQuery puts them, so a reader that only knows those elements still works.

The first obstacle is that the count must come out of WUpdate without changing what WUpdate returns. Its ok table must keep zero rows for a pure update, since a caller asserts that WUpdate(new[] { "update ... set a = 8" }).Rows.Count is 0. Its error table must keep its UPDATE and ERRORSQL columns. I considered putting the count in the table's ExtendedProperties. DTUpdate serializes the whole DataTable, though, and extended properties probably travel with the schema, which would change the XML that DTUpdate hands out. So the body of WUpdate moves into a private RunBatch(string[] updateString, out int affected). The public WUpdate keeps its signature, calls RunBatch and drops the count. Callers of WUpdate and DTUpdate see nothing new. The lock on thisLock, the transaction and the select handling all move along unchanged.

RunBatch assigns affected = 0 before taking the lock, which satisfies the compiler on every path. Each non-select ExecuteNonQuery result is then added only when it is positive. OLE DB reports -1 for statements where a row count does not apply, such as DDL, and adding that would push the total below the real number of changed rows. In the catch block, after the rollback, affected is reset to 0. The transaction has been undone, so reporting, say, 3 rows from a delete that no longer stands would be a lie. The comment on the new sum states the -1 rule, and the summary on RunBatch states the rollback rule.

The second obstacle is the document itself. Its building code sits inline in execOriQuery and reads the error text from the columns ErrorSql and Error, which are the names WData uses. WUpdate's error table uses ERRORSQL and UPDATE instead. I don't want to duplicate fifty lines with two column names swapped. So the body becomes a private BuildResultDocument(DataTable dt, string errorSqlColumn, string errorColumn) that returns the XmlDocument rather than its InnerXml. execOriQuery shrinks to calling it with "ErrorSql" and "Error" and taking InnerXml. Its output is the same string as before: same declaration, same element order, same ERRORINFO formatting.

Returning the document instead of a string is what lets execOriUpdate insert ROWSAFFECTED. It creates the element and sets its text to affected.ToString(). It then uses InsertAfter against DocumentElement["ERRORINFO"]. ERRORINFO is always appended, even on success when it is empty, so the reference node always exists. The comment about InnerXml and the gb2312 declaration moves with the code and now says that callers take InnerXml, because the helper no longer does that itself.

For input I offer two overloads of execOriUpdate. The array form is the real one, because it lets a caller send a statement whose string literal contains a semicolon. The string form splits on every semicolon exactly as DTUpdate does, for callers that hold one block of SQL text. A trailing semicolon leaves an empty last element, which WUpdate's loop already skips with IsNullOrWhiteSpace. Both forms take logInfo and, like execOriQuery, never read it. I say so in the summary rather than pretend it does something. Passing a literal null for the first argument would now be ambiguous between the overloads, but the existing code passes strings to execOriQuery and arrays to WUpdate, so neither is affected.

Take a table t with two rows and the call execOriUpdate("update t set a=1;select * from t", ""). Today the caller would have to call WUpdate(new[] { "update t set a=1", "select * from t" }), receive an ok table with two rows, and build the XML by hand with no count available. With the new method, the update's ExecuteNonQuery returns 2 and the select is kept as the adapter's command and filled before the commit. The answer is ISSUCCESS true, an empty ERRORINFO, ROWSAFFECTED 2, and RESULT holding two RESULTROWs with the columns of t.

Now take execOriUpdate(new[] { "delete from t", "select * from missing_table" }, ""). The delete runs and would report 2. The Fill on the missing table then throws, and the catch rolls back and resets affected to 0. The error table's ERRORSQL holds "select * from missing_table", since that was the last statement reached, and UPDATE holds the full exception text. So the document reads ISSUCCESS false, ERRORINFO as that SQL, then "||", then the exception text, ROWSAFFECTED 0, and an empty RESULT. If the connection fails to open before any statement, Ustring is still null, the ERRORSQL cell is DBNull, and its ToString gives an empty string before the "||", just as a null query would in execOriQuery.

Edge cases worth naming: an all-blank array gives an empty ok table, ISSUCCESS true and ROWSAFFECTED 0. A batch of only DDL also reports 0, because -1 counts are skipped. A lone select, such as "select 1", behaves as it does in WUpdate today: the error result for that case remains error, and its message ends up in ERRORINFO. Column names that are not valid XML names still make CreateElement throw in the shared helper. That is unchanged and it affects both methods alike.

The header comment at the top of the class describes execOriQuery as the only hand-built XML wrapper. It gains a sentence saying that execOriUpdate gives a WUpdate batch the same document plus the changed-row total. Apart from that comment, the errorinfo line and the return of the helper, the document-building code stays exactly as it is.

Tests should pin down the following. execOriQuery's output for a good and a bad query must be identical to today's, including the ErrorSql||Error ordering. execOriUpdate should report the summed count for two updates touching 1 and 2 rows (3). A failing batch should report 0 and leave the table unchanged. The string overload should give the same document as the array overload for "a;b;". WUpdate's own results, both the zero-row ok table and the UPDATE/ERRORSQL error table, should still match the existing assertions.

@@ -5,7 +5,8 @@
  * query, and WUpdate runs a batch of statements inside one transaction under a shared lock.
  * DTWData and DTUpdate take Base64 DES ciphertext, decrypt it with MYdes, pass it to those two
  * methods and return the table as XML text, which DeserializeDataTable turns back into a table.
- * execOriQuery wraps WData's result in a hand-built XML document instead.
+ * execOriQuery wraps WData's result in a hand-built XML document instead, and execOriUpdate gives a
+ * WUpdate batch the same document plus the total number of rows the batch changed.
  */
 using System;
 using System.Text;
@@ -106,6 +107,17 @@
         /// </summary>
         public static DataTable WUpdate(string[] updateString)
         {
+            int affected;
+            return RunBatch(updateString, out affected);
+        }
+
+        /// <summary>
+        /// Body of WUpdate; affected is the sum of the positive counts ExecuteNonQuery reports for the
+        /// batch's non-select statements, and 0 whenever the batch fails and is rolled back.
+        /// </summary>
+        private static DataTable RunBatch(string[] updateString, out int affected)
+        {
+            affected = 0;
             lock (thisLock)
             {
                 OleDbDataAdapter myda = null;
@@ -138,7 +150,12 @@
                             }
                             if (!Ustring.TrimStart().ToLower().StartsWith("select"))
                             {
-                                mycmd.ExecuteNonQuery();
+                                int count = mycmd.ExecuteNonQuery();
+                                // Statements without a row count, such as DDL, report -1 and are not counted.
+                                if (count > 0)
+                                {
+                                    affected += count;
+                                }
                             }
                         }
                     }
@@ -158,6 +175,8 @@
                 }
                 catch (Exception upexp)
                 {
+                    // The batch is rolled back, so none of the rows it changed stay changed.
+                    affected = 0;
                     if (mytran != null)
                     {
                         mytran.Rollback();
@@ -260,12 +279,46 @@
         /// </summary>
         public static string execOriQuery(string sqlStr, string logInfo)
         {
-            DataTable dt = WData(sqlStr);
+            return BuildResultDocument(WData(sqlStr), "ErrorSql", "Error").InnerXml;
+        }
+
+        /// <summary>
+        /// Batch counterpart of execOriQuery: runs the statements as one WUpdate batch and answers in
+        /// the same xml layout, with ROWSAFFECTED after ERRORINFO holding the total rows the non-select
+        /// statements changed (0 when the batch is rolled back). A final select fills RESULTSET as it
+        /// fills WUpdate's table; on failure ERRORINFO holds the last statement reached, "||" and the
+        /// full exception text. logInfo is accepted as in execOriQuery and not read.
+        /// </summary>
+        public static string execOriUpdate(string[] updateString, string logInfo)
+        {
+            int affected;
+            DataTable dt = RunBatch(updateString, out affected);
+            XmlDocument myXmlDocument = BuildResultDocument(dt, "ERRORSQL", "UPDATE");
+            XmlElement rowsAffected = myXmlDocument.CreateElement("ROWSAFFECTED");
+            rowsAffected.InnerText = affected.ToString();
+            myXmlDocument.DocumentElement.InsertAfter(rowsAffected, myXmlDocument.DocumentElement["ERRORINFO"]);
+            return myXmlDocument.InnerXml;
+        }
+
+        /// <summary>
+        /// Splits sqlStr on every semicolon, as DTUpdate does, and runs the pieces as one batch.
+        /// </summary>
+        public static string execOriUpdate(string sqlStr, string logInfo)
+        {
+            return execOriUpdate(sqlStr.Split(new char[] { ';' }), logInfo);
+        }
+
+        /// <summary>
+        /// Builds the xml document shared by execOriQuery and execOriUpdate; errorSqlColumn and
+        /// errorColumn name the columns of an error table that hold the failing SQL and the message.
+        /// </summary>
+        private static XmlDocument BuildResultDocument(DataTable dt, string errorSqlColumn, string errorColumn)
+        {
             XmlDocument myXmlDocument = new XmlDocument();
             XmlDeclaration xmldecl;
             XmlElement root;
-            // InnerXml returns a string, so the declared encoding only labels the text until it is
-            // written out as bytes.
+            // Callers take InnerXml, a string, so the declared encoding only labels the text until it
+            // is written out as bytes.
             xmldecl = myXmlDocument.CreateXmlDeclaration("1.0", "gb2312", null);
             myXmlDocument.AppendChild(xmldecl);
             root = myXmlDocument.CreateElement("xml");
@@ -283,7 +336,7 @@
             XmlElement errorinfo = myXmlDocument.CreateElement("ERRORINFO");
             if (dt.TableName == "error")
             {
-                errorinfo.InnerText = dt.Rows[0]["ErrorSql"].ToString() + "||" + dt.Rows[0]["Error"].ToString();
+                errorinfo.InnerText = dt.Rows[0][errorSqlColumn].ToString() + "||" + dt.Rows[0][errorColumn].ToString();
             }
             root.AppendChild(errorinfo);
             XmlNode resultnode = myXmlDocument.CreateElement("RESULTSET");
@@ -306,7 +359,7 @@
                     }
                 }
             }
-            return myXmlDocument.InnerXml;
+            return myXmlDocument;
         }
     }
 }
